This component can only force targets into a fixed state: on enable it switches some objects on or off, and on disable it switches the configured ones on or off. There is no way to say "when this component turns off, put the objects back the way they were before it turned on." So a target that was already active beforehand gets switched off on disable, and one that was already inactive gets switched on. I want a per-entry choice that returns a target to the state it had before the latest enable pass changed it. Targets this component never changed should be left untouched.

Right now the component has two arrays of entries. Each entry pairs a Transform with an ActionOnTransform of DoNothing, Enable or Disable. OnEnable feeds the enable array to RunActions, and OnDisable feeds the disable array to it unless StaticQuitListener reports that the application is quitting. RunActions reads each entry's action and calls SetActive(true) or SetActive(false), but only when activeSelf differs from the wanted state. Nothing is remembered between the two passes, so the disable list has no idea what the enable list found or changed.

That is the gap. The usual reason to pair an enable list with a disable list is to undo the first on the second. The only way to write that today is to mirror each entry: Enable in one list and Disable in the other. That is only correct if the target's starting state is known when the scene is authored. Take a target whose activeSelf is false, with Enable in the enable list and Disable in the disable list. After enable it is true, after disable it is false, which works. Now suppose some other script had already activated it. The enable pass finds it active and does nothing, and the disable pass then switches it off, which is a state it never had. The inverse mistake happens with Disable and Enable. The component simply cannot express "undo what I did."

I will add a fourth action value, RestoreStateBeforeEnable, appended after Disable. The enum is serialized as an integer, so appending keeps every existing entry's DoNothing, Enable and Disable meaning intact. The component gets a Dictionary from Transform to bool, cleared at the start of each OnEnable. RunActions gets a flag that says whether this pass should record states. OnEnable passes true and OnDisable passes false. The actual activation moves into a small SetActiveState helper that keeps the existing rule of calling SetActive only when the state would change. It also stores the target's activeSelf, but only the first time that pass changes the target. The Restore case looks the target up and, if an entry exists, applies the stored value without recording anything.

Recording only on a real change is deliberate. If the enable pass found the target already in the wanted state, this component is not responsible for that state, and restoring should leave it alone. Recording only the first change per pass matters when the enable list touches the same transform twice, for example Enable then Disable. The original state is kept, not an intermediate one. So for a target that starts inactive, with an enable list of Enable and a disable list of Restore: enable records false and activates it, and disable reads false and deactivates it. For a target that starts active with the same lists, enable changes nothing and records nothing, and disable finds no entry and the target stays active. The current lines could not produce that second result with any combination of entries.

I considered other approaches. One is snapshotting every target's state in OnEnable regardless of whether it changes. That would let Restore overwrite a change some other script made in between, even though this component never touched that target. Another is a single component-wide "restore on disable" flag instead of a per-entry action. That would fit poorly with the existing shape, where each entry already chooses its own action and the disable list can still mix fixed states with restores. Making it an action value also means it runs in array order like everything else, so the existing rule that a later entry for the same transform decides the final state still holds.

Clearing happens at the start of OnEnable rather than at the end of OnDisable. That way the quitting early return in OnDisable needs no special handling, and every enable pass starts from what it actually finds. A Restore entry inside the enable list itself is allowed. It undoes an earlier entry for the same target in that pass, which again follows array order. The DoNothing value still matches no case.

Behaviour for existing data stays the same. Enable and Disable entries still reach SetActive only when activeSelf differs, and no stored entry uses the new value. The header comment lists the three actions, and the RunActions summary describes only the current rules, so both get updated to describe recording and restoring. The dictionary needs System.Collections.Generic, which the file does not import yet. Existing setup code builds these components with entries that carry only a TargetTransform, which relies on the Action default of Enable. That default is untouched.

A destroyed target would presumably still fail at targetTransform.gameObject as it does today. I am not changing that, since it is outside this feature.

Tests should cover four things. First, a target that starts inactive, with Enable on enable and Restore on disable, ends inactive after disabling the component. Second, the same setup with a target that starts active stays active. Third, an enable list of Enable then Disable for one target, followed by Restore, returns to the original state. Fourth, re-enabling after an external change records fresh states rather than stale ones from the previous cycle.

@@ -1,9 +1,12 @@
 /*
  * Sets the active state of GameObjects assigned in the inspector, where each entry pairs a
- * Transform with Enable, Disable or DoNothing. OnEnable runs the enable list and OnDisable runs
- * the disable list, both through RunActions. OnDisable does nothing while StaticQuitListener
- * reports that the application is quitting.
+ * Transform with Enable, Disable, DoNothing or RestoreStateBeforeEnable. OnEnable runs the enable
+ * list and OnDisable runs the disable list, both through RunActions. While the enable list runs,
+ * the active state each target had before this component first changed it is remembered, so
+ * RestoreStateBeforeEnable can put it back instead of forcing a fixed state. OnDisable does
+ * nothing while StaticQuitListener reports that the application is quitting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARTADOR.Interactive
@@ -16,9 +19,14 @@
         [SerializeField]
         private IdToAction[] _runOnDisable;
 
+        // Active state of each target before the latest enable pass first changed it.
+        private readonly Dictionary<Transform, bool> _statesBeforeEnable =
+            new Dictionary<Transform, bool>();
+
         private void OnEnable()
         {
-            RunActions(_runOnEnable);
+            _statesBeforeEnable.Clear();
+            RunActions(_runOnEnable, true);
         }
 
         private void OnDisable()
@@ -30,7 +38,7 @@
                 return;
             }
 
-            RunActions(_runOnDisable);
+            RunActions(_runOnDisable, false);
         }
 
         [System.Serializable]
@@ -44,30 +52,29 @@
         /// <summary>
         /// Entries run in array order, so a later entry for the same transform decides its final
         /// state. DoNothing matches no case and is skipped. SetActive is called only when the state
-        /// would actually change.
+        /// would actually change. When <paramref name="recordPreviousStates"/> is true, the first
+        /// change made to a target records the state it had before, which RestoreStateBeforeEnable
+        /// later applies; a target this component never changed has nothing recorded and is left
+        /// alone.
         /// </summary>
-        private void RunActions(IdToAction[] idToActions)
+        private void RunActions(IdToAction[] idToActions, bool recordPreviousStates)
         {
             foreach (var idToAction in idToActions)
             {
                 switch (idToAction.Action)
                 {
                     case ActionOnTransform.Enable:
+                        SetActiveState(idToAction.TargetTransform, true, recordPreviousStates);
+                        break;
+                    case ActionOnTransform.Disable:
+                        SetActiveState(idToAction.TargetTransform, false, recordPreviousStates);
+                        break;
+                    case ActionOnTransform.RestoreStateBeforeEnable:
                     {
-                        var gameObject = idToAction.TargetTransform.gameObject;
-                        if (!gameObject.activeSelf)
+                        bool stateBeforeEnable;
+                        if (_statesBeforeEnable.TryGetValue(idToAction.TargetTransform, out stateBeforeEnable))
                         {
-                            gameObject.SetActive(true);
-                        }
-
-                        break;
-                    }
-                    case ActionOnTransform.Disable:
-                    {
-                        var gameObject = idToAction.TargetTransform.gameObject;
-                        if (gameObject.activeSelf)
-                        {
-                            gameObject.SetActive(false);
+                            SetActiveState(idToAction.TargetTransform, stateBeforeEnable, false);
                         }
 
                         break;
@@ -76,11 +83,28 @@
             }
         }
 
+        private void SetActiveState(Transform targetTransform, bool active, bool recordPreviousState)
+        {
+            var gameObject = targetTransform.gameObject;
+            if (gameObject.activeSelf == active)
+            {
+                return;
+            }
+
+            if (recordPreviousState && !_statesBeforeEnable.ContainsKey(targetTransform))
+            {
+                _statesBeforeEnable.Add(targetTransform, gameObject.activeSelf);
+            }
+
+            gameObject.SetActive(active);
+        }
+
         private enum ActionOnTransform
         {
             DoNothing,
             Enable,
             Disable,
+            RestoreStateBeforeEnable,
         }
     }
 }
